Calculation parameters saved as JSON lose their links when they are read back. The JSON carries the IDs of the compressor article, the capacity data and the motor, but after loading all three IDs are null, and saving again writes null over what was there. A loaded calculation should keep those IDs, report whether any of them still lacks its object, and let the caller supply lookups that bring the objects back. Copies and clones should carry unresolved IDs too. The JSON layout must stay exactly as it is, so existing saved data remains readable.

The class writes three IDs into its JSON, `ArticleId`, `VapCapacityDataId` and `MotorId`, because the objects behind them carry `[JsonIgnore]`. Each ID is an expression-bodied property computed from its object, such as `Compressor?.ID`. That works for writing. For reading it cannot work, since a property without a setter gives Newtonsoft.Json nowhere to put the value, and the object it derives from is never in the JSON at all.

So the round trip is lossy in a quiet way. Take a calculation whose compressor has ID 12, whose motor has ID 7 and which has no capacity data. The JSON says 12, 7 and null. Reading it under the present lines gives an instance with no compressor and no motor, so `ArticleId` and `MotorId` are both null. Nothing throws. If that instance is then serialized again, null is written for both, and the only record of which article was calculated is gone.

With the new lines the same JSON gives an `ArticleId` of 12 and a `MotorId` of 7 straight after loading, while `Compressor` and `Motor` are still null. `VapCapacityDataId` stays null, because null was stored. Saving again without doing anything else writes 12, 7 and null, which is what a faithful round trip ought to do.

The storage is one nullable field per ID, filled through a private setter. Newtonsoft.Json only uses a non-public setter when the member is marked, so each ID gets `[JsonProperty]`. I give the attribute no name, so the property names in the JSON remain what they are, and the declaration order of the three stays the same. A public setter would be simpler, but it would let any caller set an ID that contradicts the object beside it, and that is a worse state than the one I am fixing.

Serializing the objects themselves is the other obvious route, by dropping `[JsonIgnore]`. I reject it because it changes the stored format and would put whole database objects, possibly with large graphs behind them, into every saved calculation. The IDs are already in the JSON and are sufficient to find the objects again, so reading them is the smaller and safer step.

There has to be a clear rule for when an object and a stored ID are both present. The object wins: the getter asks `_compressor?.ID` first and falls back to the stored value only when there is no object. For every instance built in code this gives what callers get today, because the stored field is null there. It also holds if someone populates an existing instance from JSON, where the ID in the text does not override a compressor that is already assigned.

Assigning the object property must also forget the stored ID. Otherwise a user who loads article 12 and then deliberately sets `Compressor` to null would still see 12, and the next save would bring back a link that was meant to be removed. That is why the three object properties need backing fields and a setter that replaces the object and clears the stored ID together. From outside they are still ordinary read-write properties, so object initializers and plain assignments compile as before.

Keeping the IDs is only half of what a loading caller needs, so I add `HasUnresolvedReferences` and `ResolveReferences`. The latter takes three lookups from an ID to an object. I know the program reaches its data through `AppHost.DboManager`, but `AppHost` is itself ignored in the JSON and is therefore null right after loading, and I do not want this class to assume which manager calls fetch a single article or motor. Delegates leave that choice to the caller and make the method easy to test with lambdas. They need `using System`.

A lookup may find nothing, for instance when an article has since been deleted. In that case the ID should not vanish. The method therefore writes the backing field directly instead of going through the property setter, which would clear the stored ID. With stored IDs 12 and 7, an article lookup that succeeds and a motor lookup that returns null, `Compressor` is set, `Motor` stays null, `MotorId` is still 7 and `HasUnresolvedReferences` stays true. Calling the method again retries only the motor. A lookup that throws simply lets its exception through, and references resolved before it remain set.

Copying needs attention as well. `Clone` uses `MemberwiseClone`, which takes private fields along, so unresolved IDs follow with no further work; its comment just ought to say so. The copy constructor relies on `CopyInstance`, which assigns properties one at a time and has no access to private state. If it assigns a null `Compressor`, the new setter clears the stored ID on the copy, so the constructor has to take over the three stored IDs after that call, not before. Code that calls `CopyInstance` directly on an existing instance probably still drops unresolved IDs, which is no worse than now.

`HasUnresolvedReferences` is a public readable property, so without `[JsonIgnore]` it would appear in the output as a new entry. It carries the attribute, and the private fields are not serialized by default, so the layout stays put. One visible consequence remains: on a loaded instance a non-null `ArticleId` no longer implies a non-null `Compressor`. Any code that tests the ID and then dereferences the object still has to be checked for that.

A test should pin down the round trip with IDs 12, 7 and null, including the second save. It should also cover resolving all references, a lookup that returns null and keeps its ID, setting `Compressor` to null after loading so that `ArticleId` becomes null, and both ways of copying an instance with unresolved IDs. Finally it should compare the set of property names in the JSON, so that nobody extends the format by accident.

@@ -1,9 +1,10 @@
 /*
  * Holds the inputs of one compressor calculation for serialization with Newtonsoft.Json. Numeric
  * inputs start at EmptyDoubleValue to mark them unset, and voltages default to 400. The referenced
- * article, capacity data, motor and host are left out of the JSON, and their IDs are written
- * through read-only properties.
+ * article, capacity data, motor and host are left out of the JSON. The IDs of the first three are
+ * written instead, kept when the JSON is read, and turned back into objects by ResolveReferences.
  */
+using System;
 using Caldedex.Vap.Runtime.BLL.Base.AppHost;
 using Caldedex.Vap.Runtime.BLL.Enums;
 using Caldedex.Vap.Runtime.DAL.Objects.Article;
@@ -15,6 +16,15 @@
 
 public class CalculationParameters
 {
+    private Article _compressor;
+    private VapCapacityData _capacityData;
+    private VapMotor _motor;
+
+    // IDs read from JSON. They count only while the matching object is missing.
+    private int? _storedArticleId;
+    private int? _storedCapacityDataId;
+    private int? _storedMotorId;
+
     /// <summary>
     /// Unset inputs hold this value rather than zero or null, and that includes the nullable Tle.
     /// </summary>
@@ -51,28 +61,61 @@
     public CalculationParameters(CalculationParameters cparams)
     {
         this.CopyInstance(cparams);
+
+        // Must follow CopyInstance, because assigning a reference clears its stored ID.
+        _storedArticleId = cparams._storedArticleId;
+        _storedCapacityDataId = cparams._storedCapacityDataId;
+        _storedMotorId = cparams._storedMotorId;
     }
 
     [JsonIgnore]
     public IVapHost AppHost { get; set; }
 
     [JsonIgnore]
-    public Article Compressor { get; set; }
+    public Article Compressor
+    {
+        get => _compressor;
+        set => (_compressor, _storedArticleId) = (value, null);
+    }
 
     /// <summary>
-    /// Null when no compressor is set. Because Compressor is ignored, this ID is what the JSON
-    /// carries.
+    /// ID of the compressor or, while none is set, the ID read from JSON. Because Compressor is
+    /// ignored, this ID is what the JSON carries.
     /// </summary>
-    public int? ArticleId => Compressor?.ID;
+    [JsonProperty]
+    public int? ArticleId
+    {
+        get => _compressor?.ID ?? _storedArticleId;
+        private set => _storedArticleId = value;
+    }
 
     [JsonIgnore]
-    public VapCapacityData CapacityData { get; set; }
+    public VapCapacityData CapacityData
+    {
+        get => _capacityData;
+        set => (_capacityData, _storedCapacityDataId) = (value, null);
+    }
 
-    public int? VapCapacityDataId => CapacityData?.ID;
+    [JsonProperty]
+    public int? VapCapacityDataId
+    {
+        get => _capacityData?.ID ?? _storedCapacityDataId;
+        private set => _storedCapacityDataId = value;
+    }
 
     [JsonIgnore]
-    public VapMotor Motor { get; set; }
-    public int? MotorId => Motor?.ID;
+    public VapMotor Motor
+    {
+        get => _motor;
+        set => (_motor, _storedMotorId) = (value, null);
+    }
+
+    [JsonProperty]
+    public int? MotorId
+    {
+        get => _motor?.ID ?? _storedMotorId;
+        private set => _storedMotorId = value;
+    }
 
     public string RefrigerantAshrae { get; set; }
 
@@ -97,6 +140,15 @@
     public bool DoCalcTv2 { get; set; }
 
     /// <summary>
+    /// True while an ID read from JSON has no object yet.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasUnresolvedReferences =>
+        (_compressor is null && _storedArticleId.HasValue)
+        || (_capacityData is null && _storedCapacityDataId.HasValue)
+        || (_motor is null && _storedMotorId.HasValue);
+
+    /// <summary>
     /// Computed by an extension method on every read, so it follows the current inputs.
     /// </summary>
     public LimitsState OperatingLimitsState => this.GetOperatingLimitsState();
@@ -104,8 +156,26 @@
     public LimitsState ParameterLimitsState => this.GetParameterLimitsState();
 
     /// <summary>
+    /// Looks up the missing objects for IDs read from JSON. An ID whose lookup returns null is kept
+    /// and stays unresolved.
+    /// </summary>
+    public void ResolveReferences(
+        Func<int, Article> findArticle,
+        Func<int, VapCapacityData> findCapacityData,
+        Func<int, VapMotor> findMotor)
+    {
+        // The fields are set directly, as the property setters would clear the stored IDs.
+        if (_compressor is null && _storedArticleId is int articleId)
+            _compressor = findArticle(articleId);
+        if (_capacityData is null && _storedCapacityDataId is int capacityDataId)
+            _capacityData = findCapacityData(capacityDataId);
+        if (_motor is null && _storedMotorId is int motorId)
+            _motor = findMotor(motorId);
+    }
+
+    /// <summary>
     /// MemberwiseClone is shallow, so the clone shares AppHost, Compressor, CapacityData and Motor
-    /// with the original.
+    /// with the original. Unresolved IDs are carried over as well.
     /// </summary>
     public CalculationParameters Clone() => (CalculationParameters)this.MemberwiseClone();
 }
